A single frame in which storage refuses file operations currently ends the game with a fatal crash, even if storage would be back a moment later. Nothing else in the game gets a chance to react or tell the player.

We want a short storage outage to be survivable. The game should be told when storage is lost and when it returns, and be able to ask whether an outage is running and how much time is left. An outage that lasts must still end in the same fatal crash. Each platform should be able to choose how long it tolerates, including not at all. Disposed storage stays exempt, and disposing the platform ends all notifications.

Update currently makes one decision per frame. If storage is not allowed to do file operations and is not disposed, it calls Utils.ForceCrash with ForcedCrashCategory.FatalError. There is no memory between frames, so a condition that holds for one frame is treated exactly like one that holds forever. The platform layer acts on this in the harshest way it can.

The missing piece is a notion of duration. IsAllowedToDoFileOperations is a plain flag read every frame, and its name suggests a state that can change in both directions. Whether a given storage implementation really recovers still has to be checked, but the design costs little if it never does: the same crash arrives a few seconds later. If it does recover, the player keeps a session that would otherwise be lost.

I keep the outage in two private fields, a bool saying that one is running and a float holding how long it has lasted. Update then has three branches. Disposed storage clears the outage quietly, usable storage ends it, and anything else advances it. Checking IsDisposed first preserves the present exemption, and it also means that a storage which is closed in the middle of an outage never produces a misleading announcement that it has come back.

Simply moving the problem into the storage class is the other obvious route, having it report itself as usable until it has truly given up. I don't like that, because the flag would then lie to everyone who asks before writing. Core, for instance, returns early from one of its paths when platform.Storage.IsAllowedToDoFileOperations is false, and that caution should apply from the first frame of an outage. So the flag stays honest, and only the platform's reaction to it becomes more patient.

Take a short outage with the default tolerance of five seconds, where storage is unusable for two seconds and then works again. Under the present lines the game crashes on the first of those frames. Under the new ones that first frame raises StorageLost with five seconds left, the following frames count up to about two, and the first good frame resets the state and raises StorageRestored. A later outage starts again from zero, so separate short interruptions do not add up to a crash.

Now take one that never ends, with every frame lasting 0.25 seconds. The first bad frame opens the outage at zero elapsed time, and the twentieth frame after it brings the total to 5, leaving nothing, so ForceCrash is called with the same FatalError category as today. With a tolerance of zero, the time left is already zero on the opening frame, and the crash comes in that same Update. That gives a platform which cannot afford to wait the present timing, with the one difference that StorageLost is raised just before.

Counting needs some care about which clock to use. Scaled time would stand still while the game is paused by time scale, and a pause screen is a likely response to lost storage, so I use Time.unscaledDeltaTime. That value can be very large after a hitch or a resume from suspend, which is also a moment when storage might be briefly unavailable. Each frame therefore contributes at most 0.25 seconds. A thirty second gap during an outage takes the remaining time from 5 to 4.75 and does not finish the game at once. The price is that below four frames per second the tolerance stretches beyond its nominal length, which I accept.

The tolerance itself becomes a protected virtual property, StorageOutageTolerance, returning 5 by default. The class already expects concrete platforms to supply their own behaviour through members such as HandleExceptionInGame, so an overridable member fits. It is not abstract, because that would break every existing subclass for a value most of them won't care about. PlatformSteam calls base.Update(), so it gets the new behaviour without being touched. Taking the number from PlatformData would make it adjustable as data, but that means changing a type outside this class for no clear gain yet.

For the rest of the game I expose HasStorageOutage and StorageOutageTimeLeft along with the two events, which is enough for a warning with a countdown. Subscribing is optional and nothing breaks without listeners. A handler might dispose the platform while StorageLost is being raised, so the crash test asks again whether an outage is still running and does not assume it. If a handler throws, the exception leaves Update as any other would, but the outage has already been marked as started, so the next frame carries on counting and does not announce it a second time.

Dispose has to take part too. It drops the storage reference, so an outage that was running is meaningless afterwards, and subscribers held by the events would otherwise be kept reachable through the platform object. I reset the state and clear both events at the end, after the existing releases, whose order I leave alone. The comment at the top of the class speaks only of Update checking the storage state, so it should also say that outages are tolerated for a limited time.

Tests should pin the transitions with a fake storage whose two flags can be set. One bad frame followed by a good one raises each event once and does not crash. A lasting outage crashes only when the tolerance is used up, and a zero tolerance crashes on the first frame. Disposal during an outage raises no recovery event and leaves HasStorageOutage false. ForceCrash is a static call, so observing it probably needs a check on StorageOutageTimeLeft just before the limit, or a separate process.

@@ -3,7 +3,8 @@
  * content, which the concrete platform, such as PlatformSteam, creates. Init wires them in order:
  * achievements get the save manager and library, downloadable content gets its library, and then
  * the user receives both of them along with the rest. That order means achievements and content
- * must be ready before the user is set up. Update checks the storage state, and Dispose releases
+ * must be ready before the user is set up. Update watches the storage state: an outage is announced
+ * and tolerated for a limited time, and only one that lasts forces a fatal crash. Dispose releases
  * the subsystems.
  */
 using System;
@@ -24,6 +25,12 @@
         protected AErrorHandler errorHandler;
         protected PlatformData platformData;
         protected ADownloadableContent downloadableContent;
+
+        // The most a single frame may add to an outage, so that one long hitch or a resume from
+        // suspend does not use up the whole tolerance at once.
+        private const float MaxStorageOutageStep = 0.25f;
+        private bool hasStorageOutage;
+        private float storageOutageTime;
 
         public AStorage Storage { get { return storage; } }
         public AUser User { get { return user; } }
@@ -51,6 +58,26 @@
         /// </summary>
         public bool HasAchievementsSupport { get { return achievements != null; } }
 
+        /// <summary>
+        /// Raised once when storage stops allowing file operations.
+        /// </summary>
+        public event Action StorageLost;
+
+        /// <summary>
+        /// Raised once when storage allows file operations again after an outage.
+        /// </summary>
+        public event Action StorageRestored;
+
+        public bool HasStorageOutage { get { return hasStorageOutage; } }
+
+        /// <summary>
+        /// Seconds until the running outage forces a fatal crash; zero when there is no outage.
+        /// </summary>
+        public float StorageOutageTimeLeft
+        {
+            get { return hasStorageOutage ? Mathf.Max(0f, StorageOutageTolerance - storageOutageTime) : 0f; }
+        }
+
         public virtual void Init(SaveManager saveManager, RewiredStandaloneInputModule rewiredStandAloneInputModule, PlatformData platformData,
             GameInput gameInput, UIManager uiManager, AudioManager audioManager, IGameTextLocalizer localizer, AchievementLibrary achievementLibrary, DownloadableContentLibrary downloadableContentLibrary)
         {
@@ -70,12 +97,55 @@
 
         public virtual void Update()
         {
-            // Storage that is still alive but no longer allowed to do file operations forces a
-            // fatal crash; a disposed storage is exempt from this check.
-            if (!storage.IsAllowedToDoFileOperations && !storage.IsDisposed)
+            // A disposed storage is exempt from the outage check and never counts as restored.
+            if (storage.IsDisposed)
+            {
+                ResetStorageOutage();
+            }
+            else if (storage.IsAllowedToDoFileOperations)
+            {
+                EndStorageOutage();
+            }
+            else
+            {
+                AdvanceStorageOutage();
+            }
+        }
+
+        private void AdvanceStorageOutage()
+        {
+            if (!hasStorageOutage)
+            {
+                hasStorageOutage = true;
+                StorageLost?.Invoke();
+            }
+            else
+            {
+                // Unscaled, so that pausing the game does not stop the countdown.
+                storageOutageTime += Mathf.Min(Time.unscaledDeltaTime, MaxStorageOutageStep);
+            }
+
+            // A StorageLost handler may have disposed the platform, which ends the outage.
+            if (hasStorageOutage && StorageOutageTimeLeft <= 0f)
             {
                 Utils.ForceCrash(ForcedCrashCategory.FatalError);
             }
+        }
+
+        private void EndStorageOutage()
+        {
+            if (!hasStorageOutage)
+            {
+                return;
+            }
+            ResetStorageOutage();
+            StorageRestored?.Invoke();
+        }
+
+        private void ResetStorageOutage()
+        {
+            hasStorageOutage = false;
+            storageOutageTime = 0f;
         }
 
         /// <summary>
@@ -103,10 +173,20 @@
             storage = null;
             user = null;
             achievements = null;
+
+            ResetStorageOutage();
+            StorageLost = null;
+            StorageRestored = null;
         }
 
         protected abstract void SetRewiredEventSystemParameters(RewiredStandaloneInputModule rewiredStandaloneInputModule);
         public abstract void HandleExceptionInGame(Exception exception);
+
+        /// <summary>
+        /// Seconds a storage outage may last before it forces a fatal crash. A platform that returns
+        /// zero crashes on the first frame of an outage.
+        /// </summary>
+        protected virtual float StorageOutageTolerance { get { return 5f; } }
         
     }
 }
